A tutorial step that completes a quest can be set up with a quest it will never be able to finish: a mistyped name, or a quest whose finish-now price is not free. When that happens the tutorial just moves on, and whoever edits the step gets no hint. The quest name field in the step's editing GUI should let the author check the quest on request and see every reason why it would not be finished, or that it would be. Which quests qualify, and how the step plays, must stay the same.

The rule for whether this step can finish its quest lives entirely in IsAccessible. It looks the quest up by QuestName, returns false when there is none, and then walks the finish-now price, returning false for any entry that is not Deuterium and for a Deuterium entry whose quantity is not zero. All of those outcomes collapse into one bool. When the step plays, OnStepCompleted is called whether or not the quest was sent, so a step that fails the rule passes by without finishing anything. That is deliberate and I leave it alone, but it means a badly configured step looks much like a working one.

The place to catch this is where the step is authored. OnEditingGUI today offers a label and a text field for the quest name, and whatever is typed goes straight into QuestName. Nothing there says whether the name matches a quest or whether that quest's price satisfies the rule. The author has to play the chapter and notice that a quest did not finish, and even then cannot tell a typo from a price problem.

The knowledge is already in the IsAccessible loop; it is only thrown away at each return. So I turn that body into a private GetFinishBlockers that collects a readable reason for each obstacle, and let IsAccessible answer whether the list is empty. I prefer this to a second, descriptive routine beside the bool one, because two copies of the price rule would sooner or later disagree, and then the editor would promise something the step does not do. With one method the GUI and the step cannot drift apart.

Collecting all reasons rather than the first matters for prices with several entries. Take a price holding 5 Deuterium plus a zero-quantity entry of another entity type. Today IsAccessible returns false at whichever key comes first. The new method adds two reasons, "price is 5 Deuterium, it must be 0" and one saying that the price has an entry for the other type while only Deuterium is allowed, and IsAccessible is still false. The second reason is useful in itself, since a zero amount of something else is easy to take for free, yet the rule rejects it. A price of 0 Deuterium, or one with no entries, yields an empty list and true, as before. A misspelt name yields the single reason "quest not found" and false.

In the GUI I want the check behind a button instead of running on every pass. OnEditingGUI is called several times per frame, and a name being typed is wrong until its last letter, so a live verdict would flicker through "quest not found" and repeat the lookup constantly. Pressing "Check quest" stores the list, and it stays on display until the next press. Editing the name discards it, because a verdict about the old name shown beside a new one would be worse than none. The verdict is a snapshot: if the quest data changes while the panel is open, the author has to press again.

There is one trap in Unity's immediate-mode GUI. The set of controls is fixed in the layout pass, and drawing extra ones in a later event of the same cycle can raise an error about getting a control's position in a group. If the button press filled the list before the result labels were drawn, exactly that could happen on the mouse-up event. So the labels are drawn first from the stored list, and the name change and the button press are applied only at the end of the method. The new result then appears from the next layout pass on, which the author will not notice.

The stored list is editor state and nothing more. It is a private field that starts as null, meaning not checked, which is different from an empty list, meaning checked and fine. The serializer writes step.QuestName by name and has no reason to know about the field, so saved tutorials keep their format. The constructor is untouched, so the serializer and the debug panel go on creating steps as they do now.

The cost on the play side is small. IsAccessible now allocates a list on each read and no longer stops at the first bad entry. Finish-now prices probably have only a few entries, so I accept that in exchange for a single rule. If something turns out to poll IsAccessible every frame for many steps, that would be worth another look.

A test should pin IsAccessible for an unknown name, an empty price, 0 Deuterium, 5 Deuterium and a zero entry of another type, expecting false, true, true, false, false. In the editor I would check by hand that the verdict appears after a press, that a two-entry price lists both reasons, that typing in the name clears the verdict, and that the console stays free of layout errors throughout.

@@ -2,8 +2,10 @@
  * A tutorial step that finishes a named quest instantly on the player's behalf and then marks
  * itself complete. IsAccessible looks the quest up through QuestsModel and inspects its finish-now
  * price. OnBecameCurrentStep repeats that check and sends the complete-now request through
- * QuestsController only when it passes.
+ * QuestsController only when it passes. The editing GUI can run the same check on request and list
+ * everything that keeps the quest from being finished.
  */
+using System.Collections.Generic;
 using Astrolords.Datatypes;
 using AstroLords.Domain;
 using AstroLords.Quests;
@@ -14,6 +16,9 @@
     public class TutorialCompleteQuestStep : TutorialStep
     {
         public string QuestName;
+
+        // Result of the last check made in the editing GUI; null when the current name is unchecked.
+        private List<string> _finishBlockers;
 
         public TutorialCompleteQuestStep(string name, bool isMilestone, bool isOptional, bool isFacultative, string onCurrentTipKey, Advisors onCurrentTipAdvisor,
                                     string questName, float duration)
@@ -41,20 +46,30 @@
         {
             get
             {
-                var quest = QuestsModel.Instance.GetQuestByName(QuestName, false);
-                if (quest == null)
-                    return false;
+                return GetFinishBlockers().Count == 0;
+            }
+        }
 
-                EntityContainer finishPrice = quest.Config.GetQuestFinishNowDeuteriumPrice();
-                foreach (EntityType type in finishPrice.Quantities.Keys)
-                {
-                    if (type != EntityType.Deuterium)
-                        return false;
-                    else if (finishPrice.GetQuantityInEntityType(type) != 0)
-                        return false;
-                }
-                return true;
+        // Lists every reason why this step cannot finish the quest; empty when it can.
+        private List<string> GetFinishBlockers()
+        {
+            var blockers = new List<string>();
+            var quest = QuestsModel.Instance.GetQuestByName(QuestName, false);
+            if (quest == null)
+            {
+                blockers.Add("quest not found");
+                return blockers;
             }
+
+            EntityContainer finishPrice = quest.Config.GetQuestFinishNowDeuteriumPrice();
+            foreach (EntityType type in finishPrice.Quantities.Keys)
+            {
+                if (type != EntityType.Deuterium)
+                    blockers.Add(string.Format("price has an entry for {0}, only Deuterium is allowed", type));
+                else if (finishPrice.GetQuantityInEntityType(type) != 0)
+                    blockers.Add(string.Format("price is {0} Deuterium, it must be 0", finishPrice.GetQuantityInEntityType(type)));
+            }
+            return blockers;
         }
 
         public override void OnEditingGUI()
@@ -63,8 +78,35 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Quest name");
-            QuestName = GUILayout.TextField(QuestName);
+            string editedName = GUILayout.TextField(QuestName);
+            bool checkPressed = GUILayout.Button("Check quest");
             GUILayout.EndHorizontal();
+
+            DrawFinishBlockers();
+
+            // Applied after drawing, so that the number of controls does not change between the
+            // layout pass and the event that is being handled.
+            if (editedName != QuestName)
+            {
+                QuestName = editedName;
+                _finishBlockers = null;
+            }
+            if (checkPressed)
+                _finishBlockers = GetFinishBlockers();
+        }
+
+        private void DrawFinishBlockers()
+        {
+            if (_finishBlockers == null)
+                return;
+
+            if (_finishBlockers.Count == 0)
+                GUILayout.Label("This step will finish the quest");
+            else
+                GUILayout.Label("This step will pass without finishing the quest:");
+
+            foreach (string blocker in _finishBlockers)
+                GUILayout.Label("- " + blocker);
         }
 
         public override void OnBecameCurrentStep()
@@ -79,7 +121,7 @@
                 QuestsController.Instance.SendCompleteNow(q.Id, true);
             }
             // This runs whether or not the quest was sent, so the tutorial moves on even when it
-            // could not finish the quest.
+            // could not finish the quest. "Check quest" in the editing GUI shows that beforehand.
             TutorialController.PlayedChapter.OnStepCompleted(this);
         }
     }
